The tutorial talk box only ever holds the current line. One quick tap on the next button and the previous instruction is gone for good, which hurts most when the box then waits for a game action the player has not understood. Players should be able to step back through the lines shown since the box opened and come forward again, and see when they are on an older line. Rereading must never run a tutorial step or lose the current wait. Until the scene has a back control, everything should behave as today.

Today the box has no memory. Show writes the incoming text straight into lbText.text, so the moment a new step arrives the previous line exists nowhere in this class. There is a way forward, Next, and a way out of the tutorial, Skip, but no way back. A player who taps too early has to guess what the last line said.

The gap is worst with InCallBack. That variant shows its text, sets isNextAble to false and deactivates the next button, because the tutorial is waiting for the player to do something in the game. If the explanation was in the line before, the player is now asked to act on something that can no longer be read, and the box offers nothing to press but Skip.

So the box has to keep what it has shown. I hold the texts in a list, talkLines, with an index, shownLine, for the one on screen. Show appends the text and puts the newest line on display. Everything else follows from comparing the index with the end of the list: if shownLine is below talkLines.Count - 1, the player is rereading.

The delicate part is isNextAble. Now it carries two meanings at once: the tutorial is waiting for a tap, and the button is visible. While rereading, those come apart. On an older line the next button has to be usable to come forward, even when the newest line is an InCallBack one that must not be tapped past. If I simply flipped isNextAble to true during a reread, I would have to remember the old value and restore it later, and a missed restore would let a tap run ActionManager's Action in the middle of a wait for a game action.

I therefore keep isNextAble as a fact about the newest line only, and never touch it while moving through older ones. The button state is derived in one method, RefreshButtons: active when isNextAble is true or the player is rereading, inactive otherwise. In and InCallBack then differ only in the flag they hand to Show, which removes the paired assignments that are repeated in In, InCallBack, Out and Next.

Next gets one new branch at the top. If the player is rereading, it shows the following line and returns before it reaches either the isNextAble check or the action. On the newest line it does what it does now: return if isNextAble is false, otherwise clear it, hide the button and run the action. Clearing before the action still matters, so that a second tap in the same step is ignored, and that order stays.

Take three steps, "A" and "B" through In and "C" through InCallBack. Under the present lines the label ends up as "C", isNextAble is false, the button is off, and Next returns at once. "A" and "B" are unreachable. With the list, the state on arrival looks the same to the player, but talkLines holds three entries and shownLine is 2.

From there, Prev moves shownLine to 1, shows "B", and turns the next button on because the player is rereading. A further Prev shows "A" at index 0, and a third does nothing, since Prev returns when shownLine is not above 0. Next walks to "B" and then to "C", where the button goes off again because isNextAble has been false all along. No action has run in any of those taps. Had "C" come through In instead, the button would stay on at the end and the next tap would run the step exactly once.

An older line must not be mistaken for the current instruction, especially during a wait for a game action. A small label with the position solves that: in the example it reads "2/3" on "B" and "1/3" on "A", and is empty on the newest line. I considered tinting the main text instead, but that would mean knowing and restoring the label's own colour, whereas a separate label has no state to put back.

A game action can complete while the player is rereading. ActionManager then calls In or InCallBack with the next text, and Show goes to the newest line whatever shownLine was. I think that is right: the tutorial has moved on, and the overtaken lines can still be reached with Prev. The alternative, leaving the old line up and quietly queueing the new one, would hide a fresh instruction.

The list needs an end to its life. Out is the natural place: closing the box clears it and sets shownLine to -1. An empty list with index -1 does not count as rereading, so RefreshButtons deactivates the next button just as Out does now, and Prev on a closed box returns without touching an empty list. The next opening starts with a single line and no way back into an earlier conversation. I see no need for a cap, since the texts are short strings and a tutorial conversation probably runs to a few dozen at most.

ActionManager also moves the portrait and the talk box, separately from the text. I leave those alone during a reread. The box is probably moved aside so that it does not cover what the player has to tap, and that need belongs to the current step, not to the line being reread. Replaying old positions could put the box back on top of the target.

The back button and the position label are scene objects, and the scene has neither yet. Both fields are therefore optional, and RefreshButtons skips whichever is not assigned. Without them nothing calls Prev, the player is always on the newest line, and In, InCallBack, Next and Out make the same Activate and Deactivate calls as before. Two things still have to be checked when the button is placed: that the click lock around the talk box leaves it reachable, and that calling Activate on a next button that is already on is harmless, because stepping back from an In line does that.

Tests should pin down the separation above all. After an InCallBack line, going back and forward again must leave the next button off and the action never run; after an In line, the same trip must leave it on, with one tap running one action. Beyond that: Prev on the first line changes nothing, a new line arriving during a reread takes the display, and closing and reopening leaves only the new line. The existing play-throughs that click straight through the tutorial should pass unchanged.

@@ -1,15 +1,19 @@
 /*
  * Shows tutorial lines in a talk box and lets the player step through them. The panel is opened
  * through DefaultPanal only when it is not already in, so later steps just replace the text.
- * isNextAble and the next button are always changed together, so a tap counts only while the
- * button shows. The portrait and talk box slide to fixed offsets from their scene positions.
+ * The lines shown since the box opened are kept, so Prev can go back through them and Next comes
+ * forward again. isNextAble belongs to the newest line only; the buttons are set from it and from
+ * the line on show in one place, so a tap counts only while its button shows. The portrait and
+ * talk box slide to fixed offsets from their scene positions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
 /// <summary>
 /// Tutorial talk box driven by ActionManager. In waits for the next button (Next runs the next
-/// schedule step); InCallBack waits for a game action instead. Skip asks before ending the
+/// schedule step); InCallBack waits for a game action instead. Prev goes back to earlier lines, and
+/// Next then returns to the newest one before it runs a step again. Skip asks before ending the
 /// tutorial.
 /// </summary>
 public class ConversationPanalManager : DefaultPanal
@@ -20,12 +24,26 @@
     public Transform tfTalkPanal;
     public Transform tfPortrait;
     public ConversationNextBtn conversationNextBtn;
+    // Optional: shown only while there is an earlier line to go back to.
+    public GameObject objPrevBtn;
+    // Optional: position such as "2/3" while an earlier line is on show, empty on the newest.
+    public UILabel lbReviewPos;
     // Blocks clicks around the talk box while no guide focus is open.
     public GameObject objOutAroundClickLock;
 
     private Vector3 initTalkPanalPos;
     private Vector3 initPortraitPos;
+    // Whether the newest line waits for a tap. Going back to earlier lines does not change it.
     private bool isNextAble = false;
+
+    // Every line since the box opened, oldest first, and the index of the one on show.
+    private List<string> talkLines = new List<string>();
+    private int shownLine = -1;
+
+    private bool IsReviewing
+    {
+        get { return shownLine < talkLines.Count - 1; }
+    }
 
     private const float talkPanalMove = 900f;
     private const float tweenTime = 0.3f;
@@ -44,21 +62,15 @@
 
     public void In(string text)
     {
-        Show(text);
-
-        isNextAble = true;
-        conversationNextBtn.Activate();
+        Show(text, true);
     }
 
     public void InCallBack(string text)
     {
-        Show(text);
-
-        isNextAble = false;
-        conversationNextBtn.Deactivate();
-    }
-
-    void Show(string text)
+        Show(text, false);
+    }
+
+    void Show(string text, bool waitsForNext)
     {
         // Skipping base.In when already open means it does not run again for every step of an open
         // box.
@@ -67,30 +79,86 @@
             base.In();
         }
 
-        lbText.text = text;
+        // A new step always takes the display, even from a player who is reading an earlier line.
+        talkLines.Add(text);
+        isNextAble = waitsForNext;
+        ShowLine(talkLines.Count - 1);
+    }
+
+    // Changes the text only. The portrait and talk box stay where the current step put them.
+    void ShowLine(int index)
+    {
+        shownLine = index;
+        lbText.text = talkLines[index];
+        RefreshButtons();
+    }
+
+    void RefreshButtons()
+    {
+        // On an earlier line the next button leads forward, even if the newest line waits for a
+        // game action.
+        if (isNextAble || IsReviewing)
+        {
+            conversationNextBtn.Activate();
+        }
+        else
+        {
+            conversationNextBtn.Deactivate();
+        }
+
+        if (objPrevBtn != null)
+        {
+            objPrevBtn.SetActive(shownLine > 0);
+        }
+
+        if (lbReviewPos != null)
+        {
+            lbReviewPos.text = IsReviewing ? (shownLine + 1) + "/" + talkLines.Count : "";
+        }
     }
 
     public override void Out()
     {
         base.Out();
 
+        // The next opening is a new conversation, with nothing to go back to.
+        talkLines.Clear();
+        shownLine = -1;
         isNextAble = false;
-        conversationNextBtn.Deactivate();
+        RefreshButtons();
     }
 
     /// <summary>
-    /// The next button; each tap moves the tutorial on by one step.
+    /// The next button; on the newest line each tap moves the tutorial on by one step. On an
+    /// earlier line it only shows the following one.
     /// </summary>
     public void Next()
     {
+        if (IsReviewing)
+        {
+            ShowLine(shownLine + 1);
+            return;
+        }
+
         if (!isNextAble)
             return;
 
         // Cleared before the action runs, so a second tap in the same step is ignored.
         isNextAble = false;
-        conversationNextBtn.Deactivate();
+        RefreshButtons();
 
         MonoSingleton<ActionManager>.instance.Action();
+    }
+
+    /// <summary>
+    /// The back button; shows the line before the one on show. The tutorial itself does not move.
+    /// </summary>
+    public void Prev()
+    {
+        if (shownLine <= 0)
+            return;
+
+        ShowLine(shownLine - 1);
     }
 
     public void Skip()
